DrawInterpolated does not behave like DrawFrame between frames. A bitmap that exists only in the next frame appears as soon as the position moves past a whole frame, nearly a full frame early, and it is always drawn on top of everything else. A bitmap that exists only in the current frame stays visible until the next frame is reached, so both sets show at once. An export with no frames also throws instead of drawing nothing. Mid-frame drawing should show the bitmaps and layering of whichever frame is nearer, with matched bitmaps still moving smoothly.

DrawInterpolated clamps the fractional position and splits it into a floor frame, a ceiling frame and an amount. It then matches every floor-frame bitmap to the nearest unclaimed ceiling-frame bitmap with the same texture index. A floor bitmap with no partner is paired with itself. Every ceiling bitmap that is still unclaimed at the end is also paired with itself and appended to the list. All pairs are then drawn in that list order, with each transform blended entry by entry.

This causes three problems. The first is timing. At any fractional position, every bitmap from both frames is drawn, because unmatched bitmaps on either side go into the pair list without condition. A bitmap that the next frame introduces appears at 2.0001 even though it belongs to frame 3. A bitmap that frame 3 drops stays fully visible until exactly 3.0. For most of the interval the viewer sees a mix that neither frame contains.

The second problem is layering. The unclaimed ceiling bitmaps are appended after all floor-driven pairs, so they are always drawn last and land on top. Their position in the ceiling frame's bitmap list, which is the draw order DrawFrame would use, is ignored.

The third problem is the empty export. DrawFrame returns early when the index is out of range, and with no frames every index is out of range, so it draws nothing. DrawInterpolated clamps into 0 to Frames.Length - 1. With Length 0 that upper bound is -1, so whatever Utility.Clamp returns, the later Frames[ceilingIndex] indexes an empty array and throws.

One option I considered is fading: weight unmatched floor bitmaps by 1 - amount and unmatched ceiling bitmaps by amount. That depends on how SpriteBatch blends a multiplied Color, which this code does not show, and it does nothing for layering. The other option is the same rule the position already implies. The nearer of the two frames decides which bitmaps are drawn and in what order, and each of them is still blended toward its partner in the other frame. That keeps the smooth motion interpolation exists for. It fixes the early appearance and the late disappearance, and it gives a draw order that is exactly one real frame's order. I choose that. Ties at amount 0.5 go to the ceiling frame.

To implement this, I walk the near frame's bitmaps in their own order and match each one against a set of the far frame's bitmaps. I use the same texture-index filter and the same probe-point distance ordering as before, and remove each claimed bitmap so it is not matched twice. Whatever remains in the far set belongs only to the farther frame and is not drawn. To keep the blend direction correct, each pair still holds the floor-side bitmap first and the ceiling-side bitmap second. When the near frame is the ceiling frame, the tuple is built with the partner first. Because of this the lerp line and the transform composition need no change. An unmatched near bitmap is paired with itself, as now. Color and texture still come from the first item. For a matched pair that is the floor side, as today. For an unmatched ceiling bitmap shown past the midpoint it is that bitmap itself. The comment on the draw call has to say this instead of claiming the floor side always.

I rename the loop and query variables to near and far names, and give the LINQ range variable a different name from the local that holds the partner. That avoids a scope clash between the query's range variable and a local declared in the nested if block.

For the empty export I return before clamping, matching DrawFrame's silent behaviour. A comment above the early return says so. MissionScreen.Update calls DrawInterpolated on a clip every update, so the call should never throw for an export that DrawFrame accepts.

At whole-number positions the behaviour must not change. Amount is 0, so the near frame is the floor frame and the far frame is the same frame. Each bitmap's texture appears equally often on both sides. The greedy match therefore claims one far bitmap per near bitmap, finds a partner every time and leaves nothing over. That is the same pairing the current loop produces, and the current leftover loop was empty in that case too. The output equals DrawFrame's, as before.

Take frame 2 with A (texture 5) then B (texture 7), and frame 3 with C (texture 9) then A' (texture 5). Today at 2.25 the pairs are (A, A'), (B, B), (C, C), so A is blended a quarter of the way, B is drawn, and C is drawn on top, all at once. Under the new rule, 2.25 is nearer frame 2. The pairs are (A, A') and (B, B), C is absent, and only frame 2's bitmaps show, with A moving. At 2.75 the near frame is frame 3. C finds no texture-9 partner and becomes (C, C). A' matches A and becomes (A, A'), still blended at 0.75 from A toward A'. B is not drawn. C is drawn beneath the moving A, as in frame 3's own order.

The matching is now driven from the near side. When several candidates share a texture, the greedy choice can differ from today's past the midpoint. That is inherent in walking the near frame, and it pairs like with like at least as well as before. The upper end needs no care: clamping to the last frame makes floor and ceiling equal there, which falls back to the whole-number case.

A test should pin down several points. An empty export must draw nothing from DrawInterpolated and not throw. Whole positions must draw the same bitmaps in the same order as DrawFrame. Below 0.5, no bitmap that exists only in the ceiling frame is drawn. At or above 0.5, no bitmap that exists only in the floor frame is drawn, and the draw order follows the ceiling frame. A matched pair's transform must equal the entry-wise blend from the floor bitmap toward the ceiling bitmap on both sides of the midpoint.

@@ -115,6 +115,11 @@
     }
 
     public void DrawInterpolated(float frameIndex, Color color, Vector2 position, float scale, Bounds2 clip) {
+        // An export without frames draws nothing, as DrawFrame does for any out-of-range index.
+        if (Frames.Length == 0) {
+            return;
+        }
+
         // Clamping makes out-of-range positions draw the first or last frame. For example, 2.25
         // gives floor 2, ceiling 3 and amount 0.25, while a whole number such as 3 uses the same
         // frame on both sides with amount 0.
@@ -123,36 +128,43 @@
         var ceilingIndex = (int)System.Math.Ceiling(frameIndex);
         var amount = frameIndex - (float)System.Math.Floor(frameIndex);
 
+        // The nearer of the two frames decides which bitmaps are drawn and in which order; the
+        // other frame only supplies partners to blend toward. A tie at 0.5 goes to the ceiling.
+        var nearIsFloor = amount < 0.5f;
+        var nearFrame = nearIsFloor ? Frames[floorIndex] : Frames[ceilingIndex];
+        var farFrame = nearIsFloor ? Frames[ceilingIndex] : Frames[floorIndex];
+
         using (SpriteBatch.SaveState()) {
             SpriteBatch.SetShader(GameAccessors.GetSlotTable().DefaultShader);
             SpriteBatch.SetClipBounds(clip);
             SpriteBatch.DisableEvenCoordinateRounding();
 
-            // Holds the ceiling-frame bitmaps not yet claimed; removing a bitmap once it is paired
+            // Holds the far-frame bitmaps not yet claimed; removing a bitmap once it is paired
             // keeps it from being matched twice.
-            var set = new HashSet<FlashExportBitmap>(Frames[ceilingIndex].Bitmaps);
+            var set = new HashSet<FlashExportBitmap>(farFrame.Bitmaps);
+            // Each pair holds the floor-side bitmap first and the ceiling-side bitmap second, in
+            // the near frame's draw order.
             var pairs = new List<Tuple<FlashExportBitmap, FlashExportBitmap>>();
-            foreach (FlashExportBitmap bitmap1 in Frames[floorIndex].Bitmaps) {
+            foreach (FlashExportBitmap nearBitmap in nearFrame.Bitmaps) {
                 // Candidates must share the texture index and are ordered by how close their
                 // transforms carry the same probe point (1000, 1000, 1000), so the nearest
                 // placement comes first.
-                var matchingBitmaps = from bitmap2 in set where bitmap2.TextureIndex == bitmap1.TextureIndex orderby Vector3.Distance(bitmap2.Transform.TransformPoint(new Vector3(1000f, 1000f, 1000f)), bitmap1.Transform.TransformPoint(new Vector3(1000f, 1000f, 1000f))) select bitmap2;
+                var matchingBitmaps = from candidate in set where candidate.TextureIndex == nearBitmap.TextureIndex orderby Vector3.Distance(candidate.Transform.TransformPoint(new Vector3(1000f, 1000f, 1000f)), nearBitmap.Transform.TransformPoint(new Vector3(1000f, 1000f, 1000f))) select candidate;
                 var matchingBitmap = Utility.Just(matchingBitmaps);
 
                 if (matchingBitmap.HasValue()) {
-                    pairs.Add(Tuple.Create(bitmap1, matchingBitmap.GetValue()));
-                    set.Remove(matchingBitmap.GetValue());
+                    var partner = matchingBitmap.GetValue();
+                    pairs.Add(nearIsFloor ? Tuple.Create(nearBitmap, partner) : Tuple.Create(partner, nearBitmap));
+                    set.Remove(partner);
                 }
                 else {
                     // With no partner, the bitmap is paired with itself and so drawn without
                     // motion.
-                    pairs.Add(Tuple.Create(bitmap1, bitmap1));
+                    pairs.Add(Tuple.Create(nearBitmap, nearBitmap));
                 }
             }
-            // Ceiling-frame bitmaps that nothing claimed are drawn too, also static.
-            foreach (FlashExportBitmap bitmap in set) {
-                pairs.Add(Tuple.Create(bitmap, bitmap));
-            }
+            // Far-frame bitmaps that nothing claimed belong only to the farther frame and are not
+            // drawn.
             foreach (Tuple<FlashExportBitmap, FlashExportBitmap> pair in pairs) {
                 var texture = Textures[pair.Item1.TextureIndex];
                 Matrix4 m1 = pair.Item1.Transform;
@@ -172,8 +184,8 @@
                     interpM *
                     Matrix4.Translation(new Vector2(0f, texture.GetHeight())) *
                     Matrix4.Scale(new Vector3(texture.GetWidth(), -texture.GetHeight(), 0f));
-                // Color and texture come from the floor-frame side only, so colors are not
-                // blended.
+                // Color and texture come from the first bitmap of the pair, the floor-frame side
+                // wherever there is one, so colors are not blended.
                 SpriteBatch.DrawTextureTransformed(texture, pair.Item1.Color * color, transform);
             }
         }
